Every SDK entry point in the Android bridge repeats the same branch: build a Java callback proxy from the caller's SdkCallBack if there is one, otherwise call the Java method with null. That is five near-identical if/else blocks. Any change to how callbacks are wrapped has to be made in all five places. The blocks are also not quite alike: init, login and logout pass a bare null that C# binds to the whole argument array rather than to the callback slot. Each operation should state its Java call once, and a missing callback should always reach Java as one null argument.

Each public method of Android does the same thing today: it checks whether sdkCallBack is null. If it is, it calls lynSdk.CallStatic with the method name, any leading arguments and a literal null. If it is not, it builds an AndroidCallBack from sdkCallBack.successAction and sdkCallBack.failAction and makes the same call with that proxy in last position. CallPay, Init, Login, Logout and U3dToSdk each spell this out in about ten lines. The only things that differ are the Java method name and what comes before the callback.

This is duplication. It is also easy to let drift. If the way a proxy is built ever changes, for example by passing something more to the AndroidCallBack constructor, a maintainer has to find and change five copies. The structure also hides one real difference between the copies.

CallStatic takes the method name and then a params object array. In CallPay and U3dToSdk, the null follows another argument, so the compiler uses the expanded form and the array holds the string followed by a null element. In Init, Login and Logout, the null is the only argument after the name. A bare null literal converts to object[], so C# binds it to the array parameter itself. The method therefore receives a null array, not an array holding one null.

The file's header says a null callback is passed to Java as null. For the three single-argument methods, that only holds if Unity's wrapper happens to turn a null array back into one null argument. It probably does, but the code should not depend on it. Calling the Java method with no arguments would match the wrong signature.

The fix is to compute the callback argument in one place. I will add a small private helper next to the constructor. It takes an SdkCallBack and returns an AndroidCallBack: null when the input is null, and otherwise a new proxy built from the two actions. Each public method then collapses to a single CallStatic call with the helper's result as the last argument.

The helper's return type is AndroidCallBack, and AndroidCallBack does not convert to object[]. So the compiler always picks the expanded params form, and the argument array always holds one element in the callback position, whether that element is a proxy or null. That gives all five operations the same shape and makes the header comment literally true. I will reword the comment to say the null goes across as a single argument in the callback's position.

One alternative is a generic helper that takes the Java method name and a leading-arguments array and does the CallStatic itself. I prefer not to hide the CallStatic calls. Each public method showing exactly which Java method it calls and with what is worth keeping in a bridge like this, where the names must match the Java class. That helper would also need to rebuild the argument array by concatenation, which is more code than it saves.

Another option is a cast at each call site, such as (object)null or (AndroidCallBack)null in the null branches. That would fix the binding but keep all five branches. A function that returns either the proxy or null removes the branching itself.

U3dToSdk builds a Dictionary with "cmd" and "data" and serializes it with JsonMapper.ToJson in both branches. With one call left, ToJson appears once. The JSON is unchanged, so the comment above the dictionary stays accurate. The Dictionary construction and the argument order to Java stay exactly as they are. The string defaultActionParam is ignored by every method today and stays ignored. The unused defaultParam field and the constructor are untouched.

Some examples with their values. CallPay("pay-1", cb) with a non-null cb currently reaches CallStatic as "callPay" with the array {"pay-1", proxy}; afterwards it is the same array. CallPay("pay-1", null) is "callPay" with {"pay-1", null} before and after. Init(null) is where the shapes differ. Today CallStatic receives "init" with a null args array. Afterwards it receives "init" with an array of length one whose only element is null. U3dToSdk(8, null, cb) sends a JSON string holding cmd 8 and data null, followed by the proxy, both before and after. U3dToSdk(7, an object with level 3 and name "boss", cb) sends JSON holding cmd 7 and that object as data, also unchanged.

The Init(null) case is the one a caller could notice. Under Unity it probably behaves identically, since the wrapper likely normalises a null array to one null argument. A test stub that records the raw args array would see an array of one null where it saw a null array before. Any test checking the args for init, login or logout with a null callback should expect a one-element array holding null. The other recorded calls keep their argument lists. Login, Logout and Init with a callback still send one proxy.

A test should pin down four things. All five operations pass the callback, or null, as the last element of the argument array. The proxy's onSuccess and onFail still reach the caller's successAction and failAction. A null callback never produces a null args array. The U3dToSdk JSON stays the same for both a null data value and an anonymous object. The AndroidCallBack class, its Java interface name and its onSuccess and onFail names stay as they are, because the Java side calls them by name. The helper is private, so nothing outside the file can depend on it.

@@ -2,8 +2,8 @@
  * Bridges SDK calls to static methods of a Java class through Unity's JNI wrappers. Each operation
  * forwards to a same-named static Java method. When the caller supplies an SdkCallBack, its two
  * actions are wrapped in an AndroidCallBack proxy that the Java side invokes later. A null
- * callback is passed to Java as null. U3dToSdk is the one call that serializes its arguments to
- * JSON before crossing over.
+ * callback is passed to Java as a single null argument in the callback's position. U3dToSdk is
+ * the one call that serializes its arguments to JSON before crossing over.
  */
 using System;
 using System.Collections.Generic;
@@ -26,17 +26,23 @@
         lynSdk = new AndroidJavaClass(JAVA_CLASS);
     }
 
-    public void CallPay(string param, SdkCallBack sdkCallBack, string defaultActionParam)
+    /// <summary>
+    /// Wraps the caller's actions in a Java proxy, or returns null when there is no callback.
+    /// The AndroidCallBack return type keeps a null result bound as one argument, never as the
+    /// whole params array of CallStatic.
+    /// </summary>
+    private AndroidCallBack ToJavaCallBack(SdkCallBack sdkCallBack)
     {
         if (sdkCallBack == null)
         {
-            lynSdk.CallStatic("callPay", param, null);
+            return null;
         }
-        else
-        {
-            AndroidCallBack androidSdkCallBack = new AndroidCallBack(sdkCallBack.successAction, sdkCallBack.failAction);
-            lynSdk.CallStatic("callPay", param, androidSdkCallBack);
-        }
+        return new AndroidCallBack(sdkCallBack.successAction, sdkCallBack.failAction);
+    }
+
+    public void CallPay(string param, SdkCallBack sdkCallBack, string defaultActionParam)
+    {
+        lynSdk.CallStatic("callPay", param, ToJavaCallBack(sdkCallBack));
     }
 
     public void ExitApp()
@@ -46,41 +52,17 @@
 
     public void Init(SdkCallBack sdkCallBack, string defaultActionParam)
     {
-        if (sdkCallBack == null)
-        {
-            lynSdk.CallStatic("init", null);
-        }
-        else
-        {
-            AndroidCallBack androidSdkCallBack = new AndroidCallBack(sdkCallBack.successAction, sdkCallBack.failAction);
-            lynSdk.CallStatic("init", androidSdkCallBack);
-        }
+        lynSdk.CallStatic("init", ToJavaCallBack(sdkCallBack));
     }
 
     public void Login(SdkCallBack sdkCallBack, string defaultActionParam)
     {
-        if (sdkCallBack == null)
-        {
-            lynSdk.CallStatic("login", null);
-        }
-        else
-        {
-            AndroidCallBack androidSdkCallBack = new AndroidCallBack(sdkCallBack.successAction, sdkCallBack.failAction);
-            lynSdk.CallStatic("login", androidSdkCallBack);
-        }
+        lynSdk.CallStatic("login", ToJavaCallBack(sdkCallBack));
     }
 
     public void Logout(SdkCallBack sdkCallBack, string defaultActionParam)
     {
-        if (sdkCallBack == null)
-        {
-            lynSdk.CallStatic("logout", null);
-        }
-        else
-        {
-            AndroidCallBack androidSdkCallBack = new AndroidCallBack(sdkCallBack.successAction, sdkCallBack.failAction);
-            lynSdk.CallStatic("logout", androidSdkCallBack);
-        }
+        lynSdk.CallStatic("logout", ToJavaCallBack(sdkCallBack));
     }
 
     public void U3dToSdk(int cmd, object data, SdkCallBack sdkCallBack, string defaultActionParam)
@@ -90,15 +72,7 @@
         Dictionary<string, object> param = new Dictionary<string, object>(2);
         param["cmd"] = cmd;
         param["data"] = data;
-        if (sdkCallBack == null)
-        {
-            lynSdk.CallStatic("u3dToSdk", JsonMapper.ToJson(param), null);
-        }
-        else
-        {
-            AndroidCallBack androidSdkCallBack = new AndroidCallBack(sdkCallBack.successAction, sdkCallBack.failAction);
-            lynSdk.CallStatic("u3dToSdk", JsonMapper.ToJson(param), androidSdkCallBack);
-        }
+        lynSdk.CallStatic("u3dToSdk", JsonMapper.ToJson(param), ToJavaCallBack(sdkCallBack));
     }
 }
 
